The connection chip next to the title is clickable: it opens the tickets view. Today the only sign of this is the hand cursor. The chip itself never changes when the pointer moves over it or when the button is held down on it, so it reads as a plain status label.

I'd like the chip to respond like a small button. It should get a soft highlight in its own status color while hovered, a slightly stronger one while pressed, and lose the highlight when the pointer leaves. Clicking must keep working exactly as it does now.

The chip's area is computed during painting. `OnPaint` stores `rNet = new Rectangle(x - 4, 18, nw + 26, 22)`, where `nw` is the measured width of the status label and `x` sits 16 px past the title. `OnMouseMove` uses that rectangle only to switch the cursor between `Cursors.Hand` and `Cursors.Default`. `OnMouseUp` raises `NetClick` on a left-button release inside it, and the main form hooks that event to open the tickets view. Nothing in the painting depends on where the mouse is. That is the whole gap: the control never records the pointer's relation to the chip, so it has nothing to draw from.

I want two bits of state, `hot` for "pointer over the chip" and `down` for "left button went down on the chip". `OnPaint` reads them to fill a pill-shaped background behind the dot and the label. The fill is `nc`, the status color already chosen for the text and dot, with alpha 28 when hovered and 56 when also pressed. Tying the highlight to `nc` keeps it consistent for every state. It is green when online, red when offline, `Theme.Faint` while connecting, and orange for the key states.

The fill has to go after `rNet` is computed and after antialiasing is switched on, but before the halo and dot are drawn. That way the dot and the text stay on top. The pill shape comes from a small helper that builds a `GraphicsPath` from two half-circle arcs whose diameter is the rectangle's height, 22 px. The rectangle is always at least 26 px wide (`nw + 26`), so the two arcs never overlap and the shape is valid even for an empty label. The file already uses `System.Drawing.Drawing2D` fully qualified for `SmoothingMode`, so I qualify `GraphicsPath` the same way rather than adding a using.

An alternative would be a `ToolTip` component or a separate child control for the chip. That would pull in a second object with its own lifetime and duplicate the hit testing that `rNet` already does. Keeping the state in two fields and reusing `rNet` stays in the file's existing pattern, where everything is drawn by hand in `OnPaint`.

State changes go through one helper, `SetHot`. It returns early when nothing changes, so ordinary mouse movement over the bar causes no repaint. When hover ends it also clears `down`. It invalidates only `rNet` inflated by one pixel, which is enough to cover the antialiased edge of the pill, so the title and logo are not repainted. `OnMouseMove` now computes `rNet.Contains` once, uses the result for the cursor as before, and passes it to `SetHot`. A new `OnMouseLeave` calls `SetHot(false)`, so the highlight does not stick when the pointer exits the control from inside the chip. A new `OnMouseDown` sets `down` only for a left press inside `rNet`. `OnMouseUp` clears `down` and repaints before the existing `NetClick` check, which I leave exactly as it is. The event still fires on any left release inside the chip, whether or not the press started there.

Take two example cases. First, with `Net == 1`, the pointer moves into `rNet`. Today the cursor becomes a hand and nothing is repainted. With the change, `hot` becomes true, the inflated chip area is invalidated, and a green pill at alpha 28 appears behind "en ligne". Second, the user presses the left button there and drags outside the rectangle before releasing. `down` makes the pill alpha 56 while the button is held. Leaving the rectangle goes through `SetHot(false)`, which clears both flags and removes the highlight. The release outside raises nothing, just as it doesn't today.

There are a few edge cases. Before the first paint `rNet` is empty, so `Contains` is false and neither flag can be set, which matches the existing rule that the chip cannot be clicked yet. When `Net` changes, the main form calls `Invalidate()` on the whole bar, so the pill is redrawn at the new width. If the pointer is resting over the chip at that moment, `hot` keeps its old value until the next mouse move, which corrects it. That is acceptable for a cosmetic state. `Pulse` invalidates only the 50 px logo square. The chip starts well to the right of it (at least `78 + 16 - 4` px plus the title width), so pulses never touch the highlight.

The header comment describes the mouse handlers as serving only the cursor and `NetClick`, so it needs a sentence about the hover and pressed highlight.

A test should confirm three things. No repaint happens while the pointer moves within or outside the chip without crossing its edge. Leaving the control clears both flags. `NetClick` still fires on a left release inside `rNet` and never on a right-button release.

@@ -2,8 +2,10 @@
  * Header strip that paints an animated logo, the title and subtitle, and a colored status chip
  * driven by Net. Pulse is meant to be called repeatedly: it holds a decaying peak level, advances
  * a time value, and repaints only the logo area. OnPaint records the chip's rectangle, and the
- * mouse handlers use it for the hand cursor and for raising NetClick. Until the first paint that
- * rectangle is empty, so the chip cannot be clicked.
+ * mouse handlers use it for the hand cursor and for raising NetClick. They also track whether the
+ * pointer is over the chip and whether the left button is held on it; OnPaint turns that into a
+ * soft highlight in the chip's color. Until the first paint that rectangle is empty, so the chip
+ * can be neither highlighted nor clicked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         public int Net = 0;
         public event EventHandler NetClick;
         Rectangle rNet;
+        // Hover and pressed state of the chip, used only for its highlight.
+        bool hot, down;
 
         public TopBar()
         {
@@ -60,6 +64,13 @@
             // px, so it covers both the dot and the text.
             rNet = new Rectangle(x - 4, 18, nw + 26, 22);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // Pill behind dot and label while hovered, a little stronger while pressed.
+            if (hot)
+            {
+                using (var bg = new SolidBrush(Color.FromArgb(down ? 56 : 28, nc)))
+                using (var path = Pill(rNet))
+                    g.FillPath(bg, path);
+            }
             using (var dot = new SolidBrush(Color.FromArgb(60, nc)))
                 g.FillEllipse(dot, x - 2, 23, 13, 13);
             using (var dot = new SolidBrush(nc))
@@ -67,14 +78,49 @@
             Theme.Draw(g, nm, Theme.FSub, new Rectangle(x + 14, 20, nw + 4, 18), nc, tf);
         }
 
+        static System.Drawing.Drawing2D.GraphicsPath Pill(Rectangle r)
+        {
+            var p = new System.Drawing.Drawing2D.GraphicsPath();
+            int d = r.Height;
+            p.AddArc(r.X, r.Y, d, d, 90, 180);
+            p.AddArc(r.Right - d, r.Y, d, d, 270, 180);
+            p.CloseFigure();
+            return p;
+        }
+
+        void SetHot(bool on)
+        {
+            if (hot == on) return;
+            hot = on;
+            if (!on) down = false;
+            Invalidate(Rectangle.Inflate(rNet, 1, 1));
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Cursor = rNet.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+            bool over = rNet.Contains(e.Location);
+            Cursor = over ? Cursors.Hand : Cursors.Default;
+            SetHot(over);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHot(false);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && rNet.Contains(e.Location))
+            {
+                down = true;
+                Invalidate(Rectangle.Inflate(rNet, 1, 1));
+            }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (down) { down = false; Invalidate(Rectangle.Inflate(rNet, 1, 1)); }
             // Only a left-button release inside the chip raises NetClick.
             if (e.Button == MouseButtons.Left && rNet.Contains(e.Location) && NetClick != null)
                 NetClick(this, EventArgs.Empty);
